The date prompt dialog opens with an empty body: it inherits Done and Cancel but gives the user nowhere to enter a date, and calling code has no way to read one back. Make it usable for its named purpose. The user should see a short caption and a date entry field in the body. Callers should be able to preset and read the chosen day through SelectedDate, always without a time of day, and to replace the caption through PromptText. Unless told otherwise, the dialog starts on today with the caption "Date:".

The class is called frmDatePrompt, yet nothing in it prompts for a date. The header comment says so directly: the form rearranges the inherited panels and buttons, "adding no controls of its own". The layout code gives BodyPanel a size of 432 by 120 and puts nothing into it, and the constructor only calls InitializeComponent. A user who opens this dialog sees space where the question should be, and code that shows it learns at most which button closed it.

What is needed is small: a caption, a field for the date, and a way for calling code to set and read both. The body panel is the natural home, since this form already sizes it and the buttons sit in a panel of their own. I put the controls in the form itself and leave the base dialog alone, because a date is the business of this one prompt and other dialogs built on the base probably have no use for it.

For the entry field I choose DateTimePicker over a text box. A text box would oblige me to parse what the user types, pick a culture, and decide what happens when Done is pressed on nonsense. The picker always holds a valid date, so the dialog needs no validation step and no new message. I give it the short format, which follows the regional settings and fits comfortably in a narrow field.

Callers should not have to reach for the picker, so the controls stay private and the form exposes two properties. SelectedDate reads and writes the day, and PromptText reads and writes the caption. I prefer properties to extra constructor parameters: the parameterless constructor stays as it is, so existing construction compiles unchanged, and a form instance can be given another date before it is shown again.

The time of day is the detail most likely to cause trouble. A fresh DateTimePicker starts with the current date and time, not midnight, and the short format hides the time from the user. If I returned the raw value, a dialog opened on 15 March 2024 at 17:42 and accepted untouched would hand back 17:42 on that day, and a report filter comparing from that moment would silently drop the morning. Reading through Date makes the same case return 15 March 2024 at 00:00.

Presetting behaves the same way. Today a caller who wants the dialog to open on 1 January 2024 has no member on this form to do it with. With the new property, assigning 1 January 2024 at 09:30 shows that day in the field, and reading it back without further input gives 1 January 2024 at 00:00. The setter trims the time as well, so the picker and the property agree on what is held.

There is a limit at the edges. DateTimePicker rejects values outside its supported range, which by default begins in 1753, so assigning DateTime.MinValue raises ArgumentOutOfRangeException. I leave that exception to surface rather than clamp the value: quietly turning an unset date into 1753 or into today would hide a mistake in the caller. A caption also has a practical limit, because the label sizes itself to its text on one line and a very long sentence would run past the 432 pixel width of the body. That is acceptable for a short prompt.

Placement follows from the body size. The label sits at 12, 24 and the picker at 12, 44 with a size of 120 by 20, so the field ends at 64 vertically, well inside the 120 available. The label comes just before the picker in tab order, which means an ampersand in the caption gives a working access key for the field. Since the body now has children, I suspend and resume its layout along with the other panels, and perform a layout afterwards because the label is auto-sized. I also have to correct the header comment, which would otherwise be false. One thing to check on screen is that the base dialog does not already place something of its own in BodyPanel, though that is probably not the case.

A test can construct the form without showing it. It should pin down that a new instance reports a date with a zero time of day, that assigning a value with a time gives back the same day at midnight, that the caption starts as "Date:" and that a new caption reads back as assigned. A check that the picker is parented in BodyPanel would guard the visible half, and a quick manual look should confirm that the field does not collide with the title or the buttons.

@@ -1,7 +1,9 @@
 /*
  * Resizes the inherited frmBaseDialog panels into a larger dialog and moves the base Done and
- * Cancel buttons to its right edge, adding no controls of its own.
+ * Cancel buttons to its right edge. The body holds a caption and a date picker, which callers
+ * reach through PromptText and SelectedDate.
  */
+using System;
 using System.Windows.Forms;
 using Garrorio.Studio.UI.Forms ;
 using Garrorio.Studio.UI.Widgets;
@@ -13,6 +15,8 @@
     {
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblDate;
+        private System.Windows.Forms.DateTimePicker dtpDate;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,13 +29,34 @@
 
         private void InitializeComponent()
         {
+            this.lblDate = new System.Windows.Forms.Label();
+            this.dtpDate = new System.Windows.Forms.DateTimePicker();
+            this.BodyPanel.SuspendLayout();
             this.ButtonPanel.SuspendLayout();
             this.PanelMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // BodyPanel
             // 
+            this.BodyPanel.Controls.Add(this.lblDate);
+            this.BodyPanel.Controls.Add(this.dtpDate);
             this.BodyPanel.Size = new System.Drawing.Size(432, 120);
+            // 
+            // lblDate
+            // 
+            this.lblDate.AutoSize = true;
+            this.lblDate.Location = new System.Drawing.Point(12, 24);
+            this.lblDate.Name = "lblDate";
+            this.lblDate.TabIndex = 0;
+            this.lblDate.Text = "Date:";
+            // 
+            // dtpDate
+            // 
+            this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDate.Location = new System.Drawing.Point(12, 44);
+            this.dtpDate.Name = "dtpDate";
+            this.dtpDate.Size = new System.Drawing.Size(120, 20);
+            this.dtpDate.TabIndex = 1;
             // 
             // TitlePanel
             // 
@@ -66,6 +91,8 @@
             this.ClientSize = new System.Drawing.Size(442, 294);
             this.Name = "frmDatePrompt";
             this.Text = "frmDatePrompt";
+            this.BodyPanel.ResumeLayout(false);
+            this.BodyPanel.PerformLayout();
             this.ButtonPanel.ResumeLayout(false);
             this.PanelMain.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -76,5 +103,23 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The day shown in the date picker, always without a time of day. Starts as today.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get { return this.dtpDate.Value.Date; }
+            set { this.dtpDate.Value = value.Date; }
+        }
+
+        /// <summary>
+        /// The caption shown above the date picker.
+        /// </summary>
+        public string PromptText
+        {
+            get { return this.lblDate.Text; }
+            set { this.lblDate.Text = value; }
+        }
     }
 }
